Behind a reverse proxy on a non-standard port, the OpenAPI document advertises the wrong server address. A port sent in X-Forwarded-Port is ignored, and an X-Forwarded-Host value that carries its own port, such as shop.example.com:8443, breaks document generation. Clients and the try-it-out UI need a URL they can actually call.

The public port should be honoured from either header, with X-Forwarded-Port winning when both name one. X-Forwarded-Port should also work alone, like the other headers. A port outside 1 to 65535, or not a number, should be ignored. Requests naming no port must keep their present result.

The transformer rewrites the first server URL from three forwarded headers: proto, host and prefix. None of them gives it a port. The host step assigns the whole header value to `uriBuilder.Host` and then sets `uriBuilder.Port` to -1, which means the default of the scheme. That reset is right when the proxy sits on 80 or 443, because the internal port must not leak into the public address. It is wrong whenever the proxy listens anywhere else.

Take a first server of http://localhost:5000/ and a request with proto https, host shop.example.com and X-Forwarded-Port 8443. Today the result is https://shop.example.com/, since nothing reads the fourth header. With the new lines the host step still gives https://shop.example.com/, and the port step then turns it into https://shop.example.com:8443/. A prefix of /api is applied after that and gives https://shop.example.com:8443/api/.

The second case is a host header of shop.example.com:8443. `UriBuilder.Host` treats a value with a colon as an IPv6 address and wraps it in brackets, so turning the builder into a `Uri` throws a `UriFormatException`. The port is not merely lost there; the document fails. Proxies commonly pass the original Host value through, port included, so supporting only the separate header would leave half of the need open.

To split the host I use `HostString`, which comes from the ASP.NET Core HTTP namespace the file already imports. Cutting at the last colon by hand would be shorter, but it would mangle a bare ::1 and need special treatment for [::1]. `HostString` knows both forms. For a plain shop.example.com it returns the same host and no port, so `SetHost` ends with Port -1 exactly as the present lambda does.

Order matters for the separate header. The host step always decides the port, either from its own value or by resetting it, so a port step placed before it would be overwritten. It therefore goes between host and prefix. That also settles precedence: if the host says 8443 and X-Forwarded-Port says 9443, the URL ends with 9443. I think that is the sensible reading, because a dedicated header is the more explicit statement, and the usual case is that the two agree anyway.

Bad values need a decision. `UriBuilder.Port` throws for anything above 65535, and a document request should not fail over a stray port. `TryGetForwardedPort` accepts digits only and the range 1 to 65535; for abc, 0, 70000 or a list such as 8443,8080 it returns false. The check runs before `ChangeUrl`, not inside the callback, because the first header found trims the server list to one entry. A useless port header should not cause that, so it counts as absent. A port in the host header goes through the same range check, and shop.example.com:70000 falls back to the scheme default.

Two consequences are worth knowing. A usable X-Forwarded-Port on its own now rewrites the first server and trims the list, just as any of the other headers does: http://localhost:5000/ with port 8080 becomes http://localhost:8080/. And a port equal to the default of the scheme does not show up, since `Uri` omits it, so https with 443 stays https://shop.example.com/. If a proxy sends proto https together with port 80, the URL says port 80; I take the headers at their word and do not guess.

The framework's `ForwardedHeadersDefaults` supplies the names for the existing steps but has none for the port, so a private constant holds it. The class is registered through `AddDocumentTransformer<ProxyServerTransformer>()`, and neither its constructor nor its public method changes shape, so that registration keeps working untouched. The comment at the top and the class summary both list the supported headers and have to mention the new one.

Tests should pin the full combination of four headers, the host with an embedded port, and the two together with different ports so that precedence is fixed. I would add [::1]:8443 for the IPv6 path, a host without a port to hold the present result, and 443 under https to show that no explicit port appears. A last case should use two servers and an X-Forwarded-Port of abc as the only header, and expect both servers to survive unchanged.

@@ -1,23 +1,28 @@
 /*
  * Rewrites the first server URL of the OpenAPI document from the current request's forwarded
- * headers, applying proto, then host, then prefix. The first header found trims the server list to
- * its first entry, and later headers edit that same entry. Without a current request, or without
- * any of the three headers, the servers are left as they are, apart from a null list becoming
- * empty.
+ * headers, applying proto, then host, then port, then prefix. The first header found trims the
+ * server list to its first entry, and later headers edit that same entry. A port inside the host
+ * header is kept unless the port header names another one. A port header without a valid port
+ * counts as missing. Without a current request, or without any of the four headers, the servers
+ * are left as they are, apart from a null list becoming empty.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.OpenApi;
 using Microsoft.Extensions.Primitives;
 using Microsoft.OpenApi;
+using System.Globalization;
 
 namespace Lorronix.Library.Services.OpenApi;
 
 /// <summary>
-/// Better support for X-Forwarded-Host, X-Forwarded-Proto, X-Forwarded-Prefix
+/// Better support for X-Forwarded-Host, X-Forwarded-Proto, X-Forwarded-Port, X-Forwarded-Prefix
 /// </summary>
 public class ProxyServerTransformer : IOpenApiDocumentTransformer
 {
+    // ForwardedHeadersDefaults has no name for this header.
+    private const string XForwardedPortHeaderName = "X-Forwarded-Port";
+
     private readonly IHttpContextAccessor _httpContextAccessor;
 
     public ProxyServerTransformer(IHttpContextAccessor httpContextAccessor)
@@ -35,7 +40,13 @@
             ChangeUrl(document.Servers, _httpContextAccessor.HttpContext.Request.Headers, ForwardedHeadersDefaults.XForwardedProtoHeaderName,
                 (uriBuilder, stringValues) => uriBuilder.Scheme = stringValues.ToString(), ref changed);
             ChangeUrl(document.Servers, _httpContextAccessor.HttpContext.Request.Headers, ForwardedHeadersDefaults.XForwardedHostHeaderName,
-                (uriBuilder, stringValues) => { uriBuilder.Host = stringValues.ToString(); uriBuilder.Port = -1; }, ref changed);
+                (uriBuilder, stringValues) => SetHost(uriBuilder, stringValues.ToString()), ref changed);
+            // Must follow the host, which sets or resets the port itself.
+            if (TryGetForwardedPort(_httpContextAccessor.HttpContext.Request.Headers, out var port))
+            {
+                ChangeUrl(document.Servers, _httpContextAccessor.HttpContext.Request.Headers, XForwardedPortHeaderName,
+                    (uriBuilder, _) => uriBuilder.Port = port, ref changed);
+            }
             // The prefix is prepended to the existing path: prefix /api with path / gives /api/.
             ChangeUrl(document.Servers, _httpContextAccessor.HttpContext.Request.Headers, ForwardedHeadersDefaults.XForwardedPrefixHeaderName,
                 (uriBuilder, stringValues) => uriBuilder.Path = stringValues.ToString() + uriBuilder.Path, ref changed);
@@ -43,6 +54,30 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Sets the host and the port it carries, as in example.com:8443 or [::1]:8443. Without a valid
+    /// port the scheme default applies.
+    /// </summary>
+    private static void SetHost(UriBuilder uriBuilder, string forwardedHost)
+    {
+        var hostString = new HostString(forwardedHost);
+        uriBuilder.Host = hostString.Host;
+        uriBuilder.Port = hostString.Port is { } port && IsValidPort(port) ? port : -1;
+    }
+
+    /// <summary>
+    /// Reads the port header. Anything but a single valid port number gives false.
+    /// </summary>
+    private static bool TryGetForwardedPort(IHeaderDictionary headers, out int port)
+    {
+        port = -1;
+        return headers.TryGetValue(XForwardedPortHeaderName, out var stringValues)
+            && int.TryParse(stringValues.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && IsValidPort(port);
+    }
+
+    private static bool IsValidPort(int port) => port is >= 1 and <= 65535;
 
     /// <summary>
     /// When the header exists, servers must hold at least one entry with a non-null Url. Several
